Opening a window that is already open but covered by another window puts it on the open-window stack a second time. If you open Setting, then BuyEnergy, then Setting again, the stack holds Setting twice. Closing twice then leaves a stale Setting entry behind. hasWindowOpened and canCloseCurWindow go on reporting a window that is no longer visible, and the next close calls Close on a window that is already closed.

Re-opening a covered window should bring it to the top, and it should still be counted only once. Closing windows one by one should then empty the stack exactly when nothing is left on screen.

The manager keeps one dictionary of registered windows and a `Stack<CommonWindow>` of open ones. `OpenWindow` looks the name up and asks `isWindowOpened` whether the window is already open. If not, it calls `window.Open()` and pushes the window. `isWindowOpened` only compares the name of the window on top of the stack, and its own summary says a window lower in the stack is not treated as open. So the only case `OpenWindow` skips is re-opening the current top window. Any window further down gets pushed again.

That is where the inconsistency comes from. Take the sequence Setting, BuyEnergy, Setting. Today the stack ends as Setting, BuyEnergy, Setting, with Setting on top. The first `CloseCurWindow` pops Setting and closes it. The second pops BuyEnergy and closes it. At that point nothing is on screen. Still, `hasWindowOpened` is true and `canCloseCurWindow` returns Setting's `canBeClosed` flag. A third close pops the stale Setting entry and calls `Close` on a window that was already closed, which probably replays its close tween on something invisible. Anything that uses `hasWindowOpened` to decide whether a back press should close a window instead of doing its normal action is misled by that leftover entry.

The fix I want is an invariant: each window appears in the stack at most once. When a window that is already lower in the stack is opened again, it should move to the top rather than be duplicated. With the same sequence, the new stack after the third open is BuyEnergy, Setting. Closing twice empties it, and `hasWindowOpened` becomes false exactly when the last visible window goes away.

One alternative is to widen `isWindowOpened` to scan the whole stack and simply refuse to open a window that is anywhere in it. That would stop the duplicate, but the user would ask for Setting and keep looking at BuyEnergy, and the next close would close BuyEnergy rather than the window just requested. Another option is to leave the duplicate in place and skip already-closed entries in `CloseCurWindow`. That only hides the problem on the close path, while `hasWindowOpened` and `canCloseCurWindow` would still report the stale entry. Moving the window to the top matches what the caller asked for and keeps the stack an honest record of what is visible, top first.

`Stack<T>` has no removal from the middle, so I need a small private helper. It pops entries into a temporary stack until it reaches the given window, drops that one, and pushes the temporary entries back. Pushing back from a second stack restores the original order. If the window is not in the stack at all, every entry is popped and pushed back unchanged, so the helper is a no-op. Because of the invariant, removing the first match is enough.

For the match I use `object.ReferenceEquals` rather than `==` or `Stack.Contains`. `UnityEngine.Object` overrides equality so that destroyed objects compare equal to null, and probably to each other too. A reference comparison cannot confuse a live window with a destroyed entry deeper down. Destroyed entries keep their current treatment: they stay where they are, and `CloseCurWindow` still drops them without a Close call when they reach the top.

In `OpenWindow`, the guard on `isWindowOpened` stays as it is, so re-opening the current top window still does nothing. Inside the guard, the window is removed from the stack before `window.Open()` and the push. `Open` is still called for a window that was lower down, as it is today, so it is presented again above the others. Names that were never registered still do nothing. `OpenSavedWindow` goes through `OpenWindow`, so a saved window that is somehow still lower in the stack is lifted too, and the saved name is still used once.

Two comments have to follow the behaviour. The file header says `OpenWindow` pushes a window; it should say the window is lifted to the top if it is already in the stack, and that each window is held at most once. The summary on `isWindowOpened` stays true about the function itself, but it should point out that `OpenWindow` moves a lower window up instead of pushing it twice. Registration, unregistration, `CloseCurWindow`, `canCloseCurWindow` and the saved-window handling need no changes.

The existing test flow still works. Opening Setting, then the unregistered Nothing, then closing once with save leaves the stack empty, so `hasWindowOpened` is false as before. A new test should open A, then B, then A again, and close twice. After that, `hasWindowOpened` must be false and a third close must not call A's Close again. A second test should open A, B, A and then check that `canCloseCurWindow` reflects A. After one close it should reflect B, showing that the order of the remaining entries is kept.

@@ -1,6 +1,7 @@
 /*
  * Keeps registered windows by name and a stack of open ones, so closing always acts on the top
- * window. OpenWindow pushes a window and CloseCurWindow pops one. CloseCurWindow can also record
+ * window. OpenWindow pushes a window, or lifts it to the top when it is already lower in the stack, so
+ * each window sits in the stack at most once. CloseCurWindow pops one. CloseCurWindow can also record
  * the closed window's name, so that OpenSavedWindow brings that window back later.
  */
 using UnityEngine;
@@ -23,13 +24,32 @@
   }
 
   /// <summary>
-  /// Only the top of the stack is compared, so a window lower in the stack is not treated as open.
+  /// Only the top of the stack is compared, so a window lower in the stack is not treated as open here.
+  /// OpenWindow moves such a window to the top instead of pushing it a second time.
   /// </summary>
   bool isWindowOpened (string name) {
     if (hasWindowOpened && commonWindowStack_.Peek().windowName.Equals(name)) {
       return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// Takes the given window out of the stack wherever it sits, keeping the other windows in their
+  /// order. Does nothing when the window is not in the stack.
+  /// </summary>
+  void removeFromStack (CommonWindow window) {
+    Stack<CommonWindow> above = new Stack<CommonWindow>();
+    while (commonWindowStack_.Count > 0) {
+      CommonWindow entry = commonWindowStack_.Pop();
+      if (object.ReferenceEquals(entry, window)) {
+        break;
+      }
+      above.Push(entry);
+    }
+    while (above.Count > 0) {
+      commonWindowStack_.Push(above.Pop());
+    }
   }
   
   public void RegisterWindow (string windowName, CommonWindow commonWindow) {
@@ -51,6 +71,8 @@
     // Names that were never registered do nothing.
     if (allRegisteredCommonWindow_.TryGetValue(windowName, out window)) {
       if (!isWindowOpened(window.windowName)) {
+        // A window that is already lower in the stack is taken out first, so it is never kept twice.
+        removeFromStack(window);
         window.Open();
         commonWindowStack_.Push(window);
       }
